Selecting the button does not give it a selected look. ExSelected only freezes whatever look the mouse left behind, which after a click is usually the pressed look. Clearing it changes nothing until the pointer next crosses the button. Setting a normal-look value while selected overwrites the frozen look. The selection mark is a hard-coded strip on the right edge of roughly five pixels, drawn with a pen placed outside the control. Selection should be a real look, with its own colours and images, applied and undone at once. The mark's edge and thickness should be configurable, and the current strip should stay the default.

Today the button has three looks, normal, hover and pressed, and a selected flag that is not a look at all. The ExSelected setter stores the flag and invalidates, and every mouse handler returns early while the flag is true. So the button shows whatever BackColor, ForeColor, Image and BackgroundImage were last written when the flag went up. Nothing is written by the setter itself.

In the common case that frozen look is the pressed one. OnMouseDown applies the active values. The click is probably raised from inside base.OnMouseUp, because the flat style paints itself, so a click handler that sets ExSelected = true runs before the rest of OnMouseUp. When control comes back, OnMouseUp sees the flag and returns without applying the hover look. The selected button stays in its pressed colours.

Clearing the flag has the mirror problem. If another button in a group is clicked and this one gets ExSelected = false, the setter only invalidates. The button keeps the frozen colours until the pointer enters and leaves it again.

The normal-look setters also cut across selection. ExBackColor writes BackColor at once, even on a selected button, and nothing puts the selection back.

The mark is the last piece. DrawContent strokes a rectangle at x = this.Width with a ten-pixel pen. Only the half of the left edge that falls inside the control is seen, which is a strip of roughly five pixels down the right side. It cannot be moved or resized, and it only shows when ExSelectedColor is not Empty.

I want selection to be a fourth look, built like the other three. It gets ExSelectedBackColor, ExSelectedBackgroundImage, ExSelectedImage and ExSelectedForeColor. As with hover and active, Color.Empty or a null image falls back to the normal value. One choice differs on purpose: ExSelectedForeColor defaults to Empty and falls back to ExForeColor. The hover and active fore colours force black when unset, which is a trap I would rather not copy into a new property. Hover and active keep their present behaviour exactly.

Three of the mouse handlers repeat the same fallback block almost word for word. I will fold that into one private ApplyLook that takes a background image, back colour, image and fore colour and applies the fallbacks. Thin wrappers sit on top: ApplyNormalLook, ApplyHoverLook, ApplyActiveLook and ApplySelectedLook. The handlers keep their order, their early return on _ExSelected and their trailing Invalidate in OnMouseDown and OnMouseUp. ApplyNormalLook passes the normal values themselves, so the fallbacks turn into identities. That matches what OnMouseLeave writes now.

Restoring the right look on deselect means knowing whether the pointer is over the button. I will track a private _MouseOver flag, set in OnMouseEnter and cleared in OnMouseLeave before the early return, so it stays right while selected. Rereading Control.MousePosition would also work, but the enter and leave events already exist and agree with how the hover look is applied.

The ExSelected setter then does real work. Selecting applies the selected look. Clearing applies the hover look if _MouseOver, else the normal look. Both invalidate so the mark is redrawn.

The setter must do nothing when the value does not change. The designer very likely serializes ExSelected = false, since the property has no default-value attribute. It may do so before or after plain properties such as Image or ForeColor. If a false-to-false assignment applied the normal look, an Image set directly in the designer would be wiped to the null _ExImage. With the equality guard, that assignment is a no-op. A same-value set today only invalidates, which changes nothing visible.

The normal-look setters get one branch each. While selected, they call ApplySelectedLook instead of writing the base property, because the selected look falls back to these values. Otherwise they behave exactly as now. The same reasoning covers designer order in the other direction. If ExSelected = true is set before ExBackColor, the later setter reapplies the selected look with the new fallback. The new selected-look setters reapply too, but only while selected.

For the mark I add ExSelectedBarWidth, default 5, and ExSelectedBarDock, a DockStyle defaulting to Right. Reusing DockStyle avoids a new type, and its members say what is meant. Left, Top, Right and Bottom draw one bar along that edge. Fill draws a frame on all four edges, and None draws nothing. The bar is filled with a SolidBrush from rectangles computed inside the client area, not stroked with a pen placed outside it. ExSelectedColor keeps its meaning, with Empty still meaning no mark, and its setter now invalidates when selected so a colour change shows at once.

Take a 100 by 30 button with ExSelectedColor red and the defaults. Today the visible mark is the part of the pen stroke inside the control, about columns 95 to 99 over the full height. With the new lines the Right case fills Rectangle(95, 0, 5, 30), the same strip. With ExSelectedBarDock = Bottom and ExSelectedBarWidth = 3 it fills Rectangle(0, 27, 100, 3). With Fill and width 3 it fills two full-width strips at y 0 and 27 and two side strips at x 0 and 97, starting at y 3 with height 24.

The width is clamped to the smaller of Width and Height, and 0 or less draws nothing. In the Fill case the side strips use Math.Max(0, Height - 2w), so a very thick frame never asks GDI+ for a negative height. The mark is not mirrored for RightToLeft, just as today; only CalculateRect mirrors.

For the group case, take ExActiveBackColor = SteelBlue, ExSelectedBackColor = White, and a click handler that selects this button and deselects its sibling. Today the clicked button stays SteelBlue and the sibling keeps its old colours until hovered. Afterwards the clicked button turns White as soon as the handler runs, and OnMouseUp leaves it alone. The sibling, with the pointer away, goes straight back to ExBackColor.

Callers will notice two changes. A button selected with no selected values configured now shows the normal look, not the leftover pressed or hover look. Clearing the flag restores a look at once.

Tests should pin down several things. Selecting applies each selected value and falls back per property. Clearing picks hover or normal based on enter and leave events. Setting ExBackColor while selected keeps the selected back colour when one is set. Assigning the same ExSelected value leaves a directly set Image untouched. The bar rectangles match the examples above for each dock.

@@ -1,11 +1,13 @@
 /*
- * Flat, auto-sized button that draws its own image and text and switches among three looks,
- * normal, hover and pressed, kept in sets of Ex properties. Normal-look setters apply at once,
- * while hover and active values are only stored and are applied by the mouse handlers, which fall
- * back to the normal image or back colour when one is unset. ExSelected freezes the current look
- * because every mouse handler returns early while it is true. OnPaint repaints the background and
- * then DrawContent places image and text in rectangles that CalculateRect derives from
- * TextImageRelation and RightToLeft.
+ * Flat, auto-sized button that draws its own image and text and switches among four looks,
+ * normal, hover, pressed and selected, kept in sets of Ex properties. Normal-look setters apply at
+ * once unless the button is selected, while hover and active values are only stored and are
+ * applied by the mouse handlers, which fall back to the normal image or back colour when one is
+ * unset. ExSelected switches to the selected look and holds it, because every mouse handler
+ * returns early while it is true, and clearing it restores the hover or normal look depending on
+ * where the pointer is. OnPaint repaints the background and then DrawContent places image and
+ * text in rectangles that CalculateRect derives from TextImageRelation and RightToLeft, and draws
+ * the selection bar along the edge chosen by ExSelectedBarDock.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Normal-look values, where each setter also writes the matching base property so the
-        /// change shows immediately and OnMouseLeave can restore it later.
+        /// change shows immediately and OnMouseLeave can restore it later. While the button is
+        /// selected the selected look is applied again instead, since it falls back to these values.
         /// </summary>
         private Image _ExBackgroundImage = null;
         public Image ExBackgroundImage
@@ -40,7 +43,14 @@
             set
             {
                 _ExBackgroundImage = value;
-                BackgroundImage = _ExBackgroundImage;
+                if (_ExSelected)
+                {
+                    ApplySelectedLook();
+                }
+                else
+                {
+                    BackgroundImage = _ExBackgroundImage;
+                }
             }
         }
 
@@ -51,7 +61,14 @@
             set
             {
                 _ExBackColor = value;
-                BackColor = _ExBackColor;
+                if (_ExSelected)
+                {
+                    ApplySelectedLook();
+                }
+                else
+                {
+                    BackColor = _ExBackColor;
+                }
             }
         }
         private Color _ExForeColor = Color.Black;
@@ -61,7 +78,14 @@
             set
             {
                 _ExForeColor = value;
-                ForeColor = _ExForeColor;
+                if (_ExSelected)
+                {
+                    ApplySelectedLook();
+                }
+                else
+                {
+                    ForeColor = _ExForeColor;
+                }
             }
         }
 
@@ -72,7 +96,14 @@
             set
             {
                 _ExImage = value;
-                Image = _ExImage;
+                if (_ExSelected)
+                {
+                    ApplySelectedLook();
+                }
+                else
+                {
+                    Image = _ExImage;
+                }
             }
         }
 
@@ -138,8 +169,10 @@
         }
 
         /// <summary>
-        /// While true the mouse handlers leave the look unchanged, and the setter invalidates so
-        /// DrawContent repaints with the new selection state.
+        /// While true the selected look is shown and the mouse handlers leave it unchanged. The
+        /// setter only acts on a real change: selecting applies the selected look, clearing applies
+        /// the hover look when the pointer is over the button and the normal look otherwise, and
+        /// both invalidate so DrawContent repaints the selection bar.
         /// </summary>
         private bool _ExSelected = false;
         /// <summary>
@@ -150,16 +183,111 @@
             get { return _ExSelected; }
             set
             {
+                if (_ExSelected == value) return;
                 _ExSelected = value;
+                if (_ExSelected)
+                {
+                    ApplySelectedLook();
+                }
+                else if (_MouseOver)
+                {
+                    ApplyHoverLook();
+                }
+                else
+                {
+                    ApplyNormalLook();
+                }
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Colour of the selection bar, where Color.Empty draws no bar.
+        /// </summary>
         public Color _ExSelectedColor = Color.Empty;
         public Color ExSelectedColor
         {
             get { return _ExSelectedColor; }
-            set { _ExSelectedColor = value; }
+            set
+            {
+                _ExSelectedColor = value;
+                if (_ExSelected) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the selection bar in pixels, where 0 or less draws no bar.
+        /// </summary>
+        private int _ExSelectedBarWidth = 5;
+        public int ExSelectedBarWidth
+        {
+            get { return _ExSelectedBarWidth; }
+            set
+            {
+                _ExSelectedBarWidth = value;
+                if (_ExSelected) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Edge the selection bar runs along: Left, Top, Right or Bottom for a single bar, Fill for
+        /// a frame on all four edges and None for no bar.
+        /// </summary>
+        private DockStyle _ExSelectedBarDock = DockStyle.Right;
+        public DockStyle ExSelectedBarDock
+        {
+            get { return _ExSelectedBarDock; }
+            set
+            {
+                _ExSelectedBarDock = value;
+                if (_ExSelected) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selected-look values, applied while ExSelected is true, where Color.Empty or a null
+        /// image means the normal value is used instead, ExSelectedForeColor included.
+        /// </summary>
+        private Image _ExSelectedBackgroundImage = null;
+        public Image ExSelectedBackgroundImage
+        {
+            get { return _ExSelectedBackgroundImage; }
+            set
+            {
+                _ExSelectedBackgroundImage = value;
+                if (_ExSelected) ApplySelectedLook();
+            }
+        }
+        private Color _ExSelectedBackColor = Color.Empty;
+        public Color ExSelectedBackColor
+        {
+            get { return _ExSelectedBackColor; }
+            set
+            {
+                _ExSelectedBackColor = value;
+                if (_ExSelected) ApplySelectedLook();
+            }
+        }
+        private Color _ExSelectedForeColor = Color.Empty;
+        public Color ExSelectedForeColor
+        {
+            get { return _ExSelectedForeColor; }
+            set
+            {
+                _ExSelectedForeColor = value;
+                if (_ExSelected) ApplySelectedLook();
+            }
+        }
+
+        private Image _ExSelectedImage = null;
+        public Image ExSelectedImage
+        {
+            get { return _ExSelectedImage; }
+            set
+            {
+                _ExSelectedImage = value;
+                if (_ExSelected) ApplySelectedLook();
+            }
         }
 
         /// <summary>
@@ -185,112 +313,75 @@
         /// </summary>
         private int _Margin = 4;
 
+        /// <summary>
+        /// Whether the pointer is over the button, tracked even while selected so that clearing
+        /// ExSelected can pick the hover or the normal look.
+        /// </summary>
+        private bool _MouseOver = false;
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _MouseOver = false;
             if (_ExSelected) return;
-            BackgroundImage = _ExBackgroundImage;
-            BackColor = _ExBackColor;
-            ForeColor = _ExForeColor;
-            Image = _ExImage;
+            ApplyNormalLook();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            _MouseOver = true;
             if (_ExSelected) return;
-            if (_ExHoverBackgroundImage != null)
-            {
-                BackgroundImage = _ExHoverBackgroundImage;
-            }
-            else
-            {
-                BackgroundImage = _ExBackgroundImage;
-            }
-            if (_ExHoverBackColor != Color.Empty)
-            {
-                BackColor = _ExHoverBackColor;
-            }
-            else
-            {
-                BackColor = _ExBackColor;
-            }
-            if (_ExHoverImage != null)
-            {
-                Image = _ExHoverImage;
-            }
-            else
-            {
-                Image = _ExImage;
-            }
+            ApplyHoverLook();
+        }
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (_ExSelected) return;
+            ApplyActiveLook();
+            Invalidate();
+        }
+        /// <summary>
+        /// Release goes back to the hover look, not the normal one, and OnMouseLeave restores the
+        /// normal look when the pointer leaves.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (_ExSelected) return;
+            ApplyHoverLook();
+            Invalidate();
+        }
+
+        private void ApplyNormalLook()
+        {
+            ApplyLook(_ExBackgroundImage, _ExBackColor, _ExImage, _ExForeColor);
+        }
+        private void ApplyHoverLook()
+        {
             // The hover fore colour has no Empty fallback, so it is applied as black unless set
             // otherwise.
-            ForeColor = _ExHoverForeColor;
-        }
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            base.OnMouseDown(mevent);
-            if (_ExSelected) return;
-            if (_ExActiveBackgroundImage != null)
-            {
-                BackgroundImage = _ExActiveBackgroundImage;
-            }
-            else
-            {
-                BackgroundImage = _ExBackgroundImage;
-            }
-            if (_ExActiveBackColor != Color.Empty)
-            {
-                BackColor = _ExActiveBackColor;
-            }
-            else
-            {
-                BackColor = _ExBackColor;
-            }
-            if (_ExActiveImage != null)
-            {
-                Image = _ExActiveImage;
-            }
-            else
-            {
-                Image = _ExImage;
-            }
-            ForeColor = _ExActiveForeColor;
-            Invalidate();
-        }
-        /// <summary>
-        /// Release goes back to the hover look, not the normal one, and OnMouseLeave restores the
-        /// normal look when the pointer leaves.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
-            if (_ExSelected) return;
-            if (_ExHoverBackgroundImage != null)
-            {
-                BackgroundImage = _ExHoverBackgroundImage;
-            }
-            else
-            {
-                BackgroundImage = _ExBackgroundImage;
-            }
-            if (_ExHoverBackColor != Color.Empty)
-            {
-                BackColor = _ExHoverBackColor;
-            }
-            else
-            {
-                BackColor = _ExBackColor;
-            }
-            if (_ExHoverImage != null)
-            {
-                Image = _ExHoverImage;
-            }
-            else
-            {
-                Image = _ExImage;
-            }
-            ForeColor = _ExHoverForeColor;
-            Invalidate();
+            ApplyLook(_ExHoverBackgroundImage, _ExHoverBackColor, _ExHoverImage, _ExHoverForeColor);
+        }
+        private void ApplyActiveLook()
+        {
+            ApplyLook(_ExActiveBackgroundImage, _ExActiveBackColor, _ExActiveImage, _ExActiveForeColor);
+        }
+        private void ApplySelectedLook()
+        {
+            // Unlike hover and active, an unset selected fore colour falls back to ExForeColor.
+            Color foreColor = _ExSelectedForeColor != Color.Empty ? _ExSelectedForeColor : _ExForeColor;
+            ApplyLook(_ExSelectedBackgroundImage, _ExSelectedBackColor, _ExSelectedImage, foreColor);
+        }
+        /// <summary>
+        /// Writes one look to the base properties, where a null image or Color.Empty back colour
+        /// falls back to the normal value and the fore colour is applied as given.
+        /// </summary>
+        private void ApplyLook(Image backgroundImage, Color backColor, Image image, Color foreColor)
+        {
+            BackgroundImage = backgroundImage != null ? backgroundImage : _ExBackgroundImage;
+            BackColor = backColor != Color.Empty ? backColor : _ExBackColor;
+            Image = image != null ? image : _ExImage;
+            ForeColor = foreColor;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -318,10 +409,48 @@
             // centred both ways inside textRect.
             Color txtColor = this.Enabled ? this.ForeColor : Color.Gray;
             TextRenderer.DrawText(g, this.Text, this.Font, textRect, txtColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-            if (_ExSelected)
-            {
-                using (Pen pen = new Pen(_ExSelectedColor, 10))
-                    g.DrawRectangle(pen, new Rectangle(this.Width, 0, this.Width, this.Height));
+            if (_ExSelected && _ExSelectedColor != Color.Empty)
+            {
+                using (SolidBrush brush = new SolidBrush(_ExSelectedColor))
+                {
+                    foreach (Rectangle bar in GetSelectedBarRects())
+                    {
+                        g.FillRectangle(brush, bar);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangles of the selection bar inside the client area. The thickness is clamped to the
+        /// smaller side, so with the defaults a 100x30 button gets one bar at (95,0) sized 5x30.
+        /// </summary>
+        private Rectangle[] GetSelectedBarRects()
+        {
+            int w = Math.Min(_ExSelectedBarWidth, Math.Min(this.Width, this.Height));
+            if (w <= 0) return new Rectangle[0];
+            switch (_ExSelectedBarDock)
+            {
+                case DockStyle.Left:
+                    return new Rectangle[] { new Rectangle(0, 0, w, this.Height) };
+                case DockStyle.Top:
+                    return new Rectangle[] { new Rectangle(0, 0, this.Width, w) };
+                case DockStyle.Right:
+                    return new Rectangle[] { new Rectangle(this.Width - w, 0, w, this.Height) };
+                case DockStyle.Bottom:
+                    return new Rectangle[] { new Rectangle(0, this.Height - w, this.Width, w) };
+                case DockStyle.Fill:
+                    // The side bars only cover what the top and bottom bars leave free.
+                    int sideH = Math.Max(0, this.Height - w * 2);
+                    return new Rectangle[]
+                    {
+                        new Rectangle(0, 0, this.Width, w),
+                        new Rectangle(0, this.Height - w, this.Width, w),
+                        new Rectangle(0, w, w, sideH),
+                        new Rectangle(this.Width - w, w, w, sideH)
+                    };
+                default:
+                    return new Rectangle[0];
             }
         }
         private void CalculateRect(out Rectangle imageRect, out Rectangle textRect)
